The route gains of a bus routing block can only be locked against input all together. There is no way to protect the gains feeding one destination regularity while the others stay adjustable. The lock also has a gap: the "All Gains to" control still forwards its input to every connected section, locked or not.

We want to lock and release a single destination's route gains independently of the whole-block lock, with input accepted only when neither lock is set. The "All Gains to" control should pass over locked sections under either lock. Existing whole-block lock calls must keep working.

The lock on a route-gain section is a single bool today. DatabaseLayout keeps it in handlerSet, and the private property AssignerInputLocked does nothing but read and write that field. The section's SplitBuilder stores the argument there and calls LoadContext, so validity is reapplied at once. The block's own SplitBuilder takes one bool and, as its comment says, sets the lock on every section of every regularity. A user who wants to protect one destination therefore has to lock all of them.

The second weakness is in the apply-to-all path. ConditionDictionary.Input walks the sections that ConnectServer returns and tests only FormatResource before it calls IncreaseStream. In GroupAttribute, IncreaseStream fetches the section's GainFunction and passes the value to FakeAssignerInput. Nothing on that route asks about the lock. Whether FakeAssignerInput itself drops a value for a function whose input is invalid still has to be checked, but the control should not depend on that. A locked section should simply not be offered the value.

The two points belong together. If I add a lock for one destination and leave the "All Gains to" control as it is, the most obvious way to move all of that destination's gains at once would still send input straight at the locked sections. A lock that covers the individual knobs but not the control that drives them in bulk would be misleading, so the forwarding rule has to change along with the new lock.

For the block I add an overload, SplitBuilder(AssignerRegularity, bool), next to the existing method. It looks the regularity up in keywordsMap and sets the lock on the sections found there. Keeping the name makes it clear that this is the same operation with a narrower reach. The one-argument form keeps its signature, so the existing caller, which passes a single bool taken from a switch value, still compiles and still reaches the whole-block lock.

The simplest implementation would let the new overload write the same handlerSet field for fewer sections. I reject that because the two requests would overwrite each other. Someone locks one destination, then the whole block is locked and released, and the release silently frees the destination as well. So each section gets a second field, destinationLocked, with its own setter, LockDestination. AssignerInputLocked becomes a read-only property that is true when either field is true.

An example shows the difference. Take destinations A and B, lock A alone, then lock and release the whole block. With one shared field, A ends at false after the release. With two fields, a section of A has handlerSet false and destinationLocked true, so AssignerInputLocked is still true, while a section of B has both false and accepts input. The reverse order also works: releasing A while the block is locked leaves handlerSet true, so A stays locked until the block is released too.

For the forwarding rule I add a protected virtual method, ForwardsTo, to ConditionDictionary, and Input asks it instead of reading FormatResource directly. The base version returns section.FormatResource, which is exactly the present test, so a subclass that does not override it forwards to the same sections in the same order. GroupAttribute overrides it and also turns down a section whose AssignerInputLocked is true.

I could have put the lock test into Input itself, or into the AspectLayout interface. The interface probably has other implementers, and a new member would force all of them to change for a lock they may not have. Testing in Input would apply a gain lock to every apply-to-all function, including any that drive something other than the gain. The override keeps the rule with the gain control. It uses an as cast to DatabaseLayout, so a section of any other type is judged by its connection alone, as it is now.

Here is the control with concrete values. One destination has two connected sections and the whole block is locked. Under the present lines FormatResource is true for both, so Input calls IncreaseStream twice and both gain functions are handed the value. Under the new lines ForwardsTo returns false for both, and IncreaseStream is not called at all. With the lock released it returns true for both, and the two calls happen as before. That first result is a visible change under the existing lock, and it is intended.

A few edge cases need a decision. A destination the block has no sections for is logged as an error, and the method returns without touching anything, because a wrong regularity there is a caller's mistake and not a reason to throw. A section can be locked before its path is connected: the flag is only stored and LoadContext is run, so the lock is already in place when the path arrives. For such a section ForwardsTo is false anyway, through the lock and through the missing connection. Setting the same lock twice only stores the same value again.

Some comments would become wrong or vague and need to follow. The file header says that each input goes to every connected section, and the GroupAttribute summary says the same about the gain functions; both must mention the exception for locked sections. The comments on Input and IncreaseStream speak only of connected sections and should refer to ForwardsTo. The comment on handlerSet should say that it is the lock of the whole block, now that there is a second one beside it.

Tests should pin down the combination of the two locks first: all four states of handlerSet and destinationLocked, with AssignerInputLocked false only when both are false, and the sequence in which a block release leaves a destination locked. Next, the "All Gains to" control should reach only the unlocked, connected sections under each lock, and reach them again after release. A last case should lock an unknown regularity and check that no section changes its state.

@@ -6,7 +6,7 @@
  * then attaches to that path. From then on it recomputes its validity whenever the path's format
  * changes or its input lock changes. The abstract ConditionDictionary class and its two subclasses
  * ask the block for a regularity's sections and forward each input to every section that is
- * connected.
+ * connected; the all-gains subclass also passes over sections whose input is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +291,26 @@
         }
 
         /// <summary>
-        /// Sets the input lock on every section of every regularity; each section then recomputes
+        /// Sets the destination lock on every section of one regularity. It is kept apart from the
+        /// whole-block lock, so releasing one of them leaves the other in force. An unknown
+        /// regularity logs an error and changes nothing.
+        /// </summary>
+        public void SplitBuilder(AssignerRegularity destRegularity, bool locked)
+        {
+            if (!keywordsMap.TryGetValue(destRegularity, out Dictionary<int, DatabaseLayout> sections))
+            {
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Error, 0, "Failed to find sections with regularity {0} within {1} to set their input lock", destRegularity, ParentPath);
+                return;
+            }
+
+            foreach (DatabaseLayout section in sections.Values)
+            {
+                section.LockDestination(locked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole-block lock on every section of every regularity; each section then recomputes
         /// its validity.
         /// </summary>
         public void SplitBuilder(bool nameToken)
@@ -378,10 +397,15 @@
         /// </summary>
         private PathFormatter idHandle;
         /// <summary>
-        /// Input lock set through SplitBuilder; while set, input is marked invalid even if the path
-        /// is connected.
+        /// Lock of the whole block, set through SplitBuilder; while set, input is marked invalid
+        /// even if the path is connected.
         /// </summary>
         private bool handlerSet;
+        /// <summary>
+        /// Lock of this section's destination regularity, set through LockDestination; it has the
+        /// same effect as handlerSet but is set and released independently of it.
+        /// </summary>
+        private bool destinationLocked;
 
         /// <summary>
         /// Creates the gain function named after the destination regularity plus "RouteGain",
@@ -432,11 +456,10 @@
         /// </summary>
         public bool FormatResource => idHandle != null && idHandle.SearchDatabase() != null;
 
-        private bool AssignerInputLocked
-        {
-            get { return handlerSet; }
-            set { handlerSet = value; }
-        }
+        /// <summary>
+        /// True while the whole-block lock, the destination lock or both are set.
+        /// </summary>
+        public bool AssignerInputLocked => handlerSet || destinationLocked;
 
         // Connects the DbSection to the Path for that Regularity.
         private void DisposePackage(AssignerRegularity nameToken)
@@ -504,12 +527,22 @@
         }
 
         /// <summary>
-        /// Stores the lock and reapplies validity at once so the change takes effect without
-        /// waiting for a format event.
+        /// Stores the whole-block lock and reapplies validity at once so the change takes effect
+        /// without waiting for a format event.
         /// </summary>
         public void SplitBuilder(bool nameToken)
         {
-            AssignerInputLocked = nameToken;
+            handlerSet = nameToken;
+            LoadContext();
+        }
+
+        /// <summary>
+        /// Stores the destination lock and reapplies validity at once, as SplitBuilder does for the
+        /// whole-block lock.
+        /// </summary>
+        public void LockDestination(bool locked)
+        {
+            destinationLocked = locked;
             LoadContext();
         }
 
@@ -567,7 +600,7 @@
 
     /// <summary>
     /// Apply-to-all gain control: each input is replayed into the gain function of every connected
-    /// section of one destination regularity.
+    /// section of one destination regularity, except those whose input is locked.
     /// </summary>
     internal class GroupAttribute : ConditionDictionary
     {
@@ -583,6 +616,18 @@
             if (d == null)
             { PriroraAssert.Fail(string.Format("GainApplyToAllBussesOfTypeAssignerFunction received input but block doesn't have Gain for section feeding dest {0}", nameToken.DisableProject)); return; }
             d.GenericAssignerFunction.FakeAssignerInput(reasonCount);
+        }
+
+        /// <summary>
+        /// Also turns down a section whose input is locked, so it keeps its gain while the others
+        /// follow the control. For any other type of section only the connection counts.
+        /// </summary>
+        protected override bool ForwardsTo(AspectLayout section)
+        {
+            var gainSection = section as DatabaseLayout;
+            bool locked = gainSection != null && gainSection.AssignerInputLocked;
+
+            return !locked && base.ForwardsTo(section);
         }
 
         /// <summary>
@@ -630,19 +675,27 @@
         }
 
         /// <summary>
-        /// Sections with FormatResource false (no path connected yet) are skipped, so input never
-        /// reaches an unconnected section.
+        /// Sections that ForwardsTo turns down are skipped, so input never reaches an unconnected
+        /// section.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
             foreach (var q in syncObjectInstance.ConnectServer(colorDisposed))
             {
-                if (q.FormatResource)
+                if (ForwardsTo(q))
                 { IncreaseStream(q, e); }
             }
         }
         /// <summary>
-        /// Called once for each connected section with the unchanged input args.
+        /// Decides whether a section receives the input. FormatResource is false while no path is
+        /// connected; an override can add conditions but should keep this one.
+        /// </summary>
+        protected virtual bool ForwardsTo(AspectLayout section)
+        {
+            return section.FormatResource;
+        }
+        /// <summary>
+        /// Called once for each section that ForwardsTo accepts, with the unchanged input args.
         /// </summary>
         protected abstract void IncreaseStream(AspectLayout nameToken, ValueEventArgs reasonCount);
     }
